The coroutine tests cannot tell which Completed event delivered a result. All five handlers write into one shared field, so a coroutine that reported through the wrong event, or raised its event twice, would still pass. Examples are LoginAsync raising GetPrefCompleted, or SetPrefAsync raising SetPrefCompleted twice. The tests should pin down that every coroutine call, whether it succeeds or fails, raises exactly one Completed event and that it is its own. Code that subscribes only to, say, RegisterInRoomCompleted depends on this to ever see its result.

The test class subscribes to all five Completed events of the client in its constructor. Each handler is the same lambda, `(s, e) => _lastArgs = e`. The helper `Await` sets `_lastArgs` to null, starts the coroutine on the UI manager, runs the engine and returns whatever `_lastArgs` then holds. The comment above the field says so plainly: it holds the args of whichever event fired last. The comment above `Await` adds that clearing the field first turns a call that raises no event into a null, rather than letting it inherit the previous test's args.

That design answers one question: did some event arrive, and what did it carry? It does not answer which event arrived or how many did. The file header says each coroutine's result comes back through its Completed event, and that is the contract a game client relies on. A screen that subscribes only to `RegisterInRoomCompleted` never learns the room if the client routes that result through `GetPrefCompleted`. The present tests would not notice a mix-up like that. A handler wired to the wrong event, or a coroutine that raises its event once from an inner callback and again at the end, both leave a plausible value in `_lastArgs`.

Two cases show this. Suppose `LoginAsync("token-ann")` raised `GetPrefCompleted` with `UserState` true. Today `Assert.Equal(true, Await(...).UserState)` passes, because the shared field receives the args whichever handler runs. Now suppose `SetPrefAsync("laps", 4)` raised `SetPrefCompleted` twice, both times with `Cancelled` false. Today the second write simply overwrites the first and `Assert.False(...Cancelled)` passes. Both are defects a caller would feel and the suite would miss.

What I want is for the handlers to record, besides the args, a name for the event and a running count. Then `Await` can check both. I will give each handler a short name matching the call: "Login", "GetUserProfile", "RegisterInRoom", "SetPref", "GetPref". The handlers will then call a small private `Record` method that stores the args in `_lastArgs` as before, stores the name in a new `_lastEvent` field and increments a new `_eventCount`. The handler parameter `e` is already assignable to `AsyncCompletedEventArgs`, since the current lambdas assign it to a field of that type, so passing it to a method that takes that type compiles in the same way.

`Await` then clears all three fields rather than only `_lastArgs`. The reason is the same one the existing comment gives for clearing the args: otherwise a call that raises nothing would inherit the previous call's name and count. I keep the one-argument `Await` with its present behaviour and add an overload that also takes the expected event name. It runs the first one, asserts that `_eventCount` is exactly 1 and that `_lastEvent` equals the expected name, and returns the args. I prefer an overload to adding assertions to the existing helper, because the helper itself would then need to know which event each enumerator belongs to. The enumerator is an opaque `IEnumerator`, so the test has to say it, and the overload is the natural place for that.

I considered a different route: subscribing a separate field per event and checking that the other four stayed null. The code's existing pattern of one shared sink suggests it, but it multiplies fields and makes every assertion site longer. A name plus a count says the same thing in two comparisons. It also catches double raising, which per-event fields would only catch with a counter anyway.

I also considered asserting on the sender `s`. I cannot be sure what the client passes there, so the tests would be guessing. The event name is what actually distinguishes the contract, so I leave the sender alone.

Next come the call sites. In `CoroutineCallsReportThroughTheirEvents` every `Await` gets its name. The login goes with "Login", the profile with "GetUserProfile" and the room with "RegisterInRoom". The three `SetPrefAsync` calls go with "SetPref" and the three `GetPrefAsync` calls with "GetPref". The existing value assertions stay exactly as they are. I extend the leading comment to say that each call must raise its own event once. The float-culture test has one `SetPrefAsync` and two `GetPrefAsync` awaits inside its try block, and they get the same treatment. The culture switching and the `finally` restore are untouched. In `UnknownTokenGivesAnInvalidSession` the failing `LoginAsync` is awaited with "Login". Its comment now says the three-way failure report arrives through `LoginCompleted` alone. A failure routed through another event would leave a caller waiting on `LoginCompleted` forever, which is just as bad as a wrong result.

The two loops over failure cases need more care. Each currently iterates a `new[] { ... }` of four enumerators with `foreach`, and an enumerator on its own does not say which event it should raise. I turn each loop into an explicitly typed `System.Collections.IEnumerator[]` plus a parallel `string[]` of expected names, walked with an index. The array initializer still evaluates left to right and builds all four enumerators before the loop body runs. So the comment in `CallsBeforeLoginReportAuthenticationError`, that all four are created before any runs and each runs only when `Await` starts it, stays true. I extend that comment to mention the paired names. The before-login names are "GetUserProfile", "RegisterInRoom", "SetPref", "GetPref". For the lost-session loop they are "GetPref" three times and then "SetPref", matching the three `GetPrefAsync` calls followed by one `SetPrefAsync`. Tuples would read better than parallel arrays, but nothing in the file uses them, and I would rather not depend on the language version Unity's compiler offers. Parallel arrays of equal, visible length are plain enough.

One edge case is the error path. The failing calls in these loops do report through some event today, since the tests read `Cancelled` and `Error` from the args, and those would be null otherwise. So asserting that the event is the call's own is a sharpening, not a new requirement on a path that reports nothing. Another edge case is a coroutine that raises nothing at all. Under the new overload `_eventCount` stays 0, so the first assertion fails with a clear mismatch of 1 against 0. Today such a call fails later with a null dereference on `.UserState` or `.Cancelled`. The new failure message is more direct.

Nothing is loosened. Every existing assertion on `UserState`, `Cancelled`, `Error` and the error code remains, in the same order, on the same args object. The count and name checks come before them and only add conditions. The blocking-call tests, the `CheckErrors` mapping test, the binder round trip and the XML reader test do not use `Await`, so they are unaffected. The one-argument `Await` keeps its exact behaviour for any future test that does not care which event fired, though every current use moves to the checked form.

The names are private strings inside the test class and never reach the client or the service, so no protocol or stored format is involved. Adding `Record` and the two fields changes only the test class's private state. The per-event subscriptions still happen once in the constructor, on the same `_api` instance each test gets fresh.

What the strengthened suite pins down is this. For every coroutine form the client offers on success, for the four besides login before login, and for the pref calls after the service has dropped the session, exactly one Completed event fires and it is the one named after the call. Together with the existing value checks, this means a caller listening on a single event receives both results and failures there, and receives them once.

@@ -17,30 +17,60 @@
 {
 	private readonly CpApi _api = new CpApi("https://gameservice.example/controlpoint.asmx");
 	/// <summary>
-	/// All five Completed handlers write here, so it holds the args of whichever event fired last.
+	/// All five Completed handlers write here through Record, so it holds the args of whichever
+	/// event fired last.
 	/// </summary>
 	private AsyncCompletedEventArgs _lastArgs;
+	/// <summary>
+	/// The name of the call whose Completed event fired last, such as "Login" for LoginCompleted.
+	/// </summary>
+	private string _lastEvent;
+	/// <summary>
+	/// How many Completed events have fired since Await last cleared the fields.
+	/// </summary>
+	private int _eventCount;
 
 	public CpApiTests()
 	{
-		_api.LoginCompleted += (s, e) => _lastArgs = e;
-		_api.GetUserProfileCompleted += (s, e) => _lastArgs = e;
-		_api.RegisterInRoomCompleted += (s, e) => _lastArgs = e;
-		_api.SetPrefCompleted += (s, e) => _lastArgs = e;
-		_api.GetPrefCompleted += (s, e) => _lastArgs = e;
-	}
-
-	/// <summary>
-	/// Runs the coroutine on the UI manager and returns the args its event delivered. The field is
-	/// cleared first, so a call that raises no event gives null instead of the previous test's
-	/// args.
+		_api.LoginCompleted += (s, e) => Record("Login", e);
+		_api.GetUserProfileCompleted += (s, e) => Record("GetUserProfile", e);
+		_api.RegisterInRoomCompleted += (s, e) => Record("RegisterInRoom", e);
+		_api.SetPrefCompleted += (s, e) => Record("SetPref", e);
+		_api.GetPrefCompleted += (s, e) => Record("GetPref", e);
+	}
+
+	/// <summary>
+	/// Runs the coroutine on the UI manager and returns the args its event delivered. The fields
+	/// are cleared first, so a call that raises no event gives null and a count of 0 instead of the
+	/// previous test's args.
 	/// </summary>
 	private AsyncCompletedEventArgs Await(System.Collections.IEnumerator call)
 	{
 		_lastArgs = null;
+		_lastEvent = null;
+		_eventCount = 0;
 		Ui.StartCoroutine(call);
 		Engine.Run(0);
 		return _lastArgs;
+	}
+
+	/// <summary>
+	/// Runs the coroutine like Await and also checks that it raised exactly one Completed event,
+	/// the one named, so a call that reports through another call's event or reports twice fails.
+	/// </summary>
+	private AsyncCompletedEventArgs Await(System.Collections.IEnumerator call, string expectedEvent)
+	{
+		AsyncCompletedEventArgs args = Await(call);
+		Assert.Equal(1, _eventCount);
+		Assert.Equal(expectedEvent, _lastEvent);
+		return args;
+	}
+
+	private void Record(string name, AsyncCompletedEventArgs e)
+	{
+		_lastArgs = e;
+		_lastEvent = name;
+		_eventCount++;
 	}
 
 	[Fact]
@@ -70,18 +100,18 @@
 	public void CoroutineCallsReportThroughTheirEvents()
 	{
 		// UserState carries each call's result: a bool for login, the UserProfile, the
-		// GamePointInfo, or the pref's value.
-		Assert.Equal(true, Await(_api.LoginAsync("token-ann")).UserState);
-		Assert.Equal("annlee", ((UserProfile)Await(_api.GetUserProfileAsync()).UserState).Nickname);
-		Assert.Equal("RACE1", ((GamePointInfo)Await(_api.RegisterInRoomAsync("RACE1")).UserState).RoomCode);
+		// GamePointInfo, or the pref's value. Each call raises its own Completed event, once.
+		Assert.Equal(true, Await(_api.LoginAsync("token-ann"), "Login").UserState);
+		Assert.Equal("annlee", ((UserProfile)Await(_api.GetUserProfileAsync(), "GetUserProfile").UserState).Nickname);
+		Assert.Equal("RACE1", ((GamePointInfo)Await(_api.RegisterInRoomAsync("RACE1"), "RegisterInRoom").UserState).RoomCode);
 
 		// A SetPrefAsync that succeeded reports Cancelled as false.
-		Assert.False(Await(_api.SetPrefAsync("laps", 4)).Cancelled);
-		Assert.False(Await(_api.SetPrefAsync("volume", 0.25f)).Cancelled);
-		Assert.False(Await(_api.SetPrefAsync("car", "blue")).Cancelled);
-		Assert.Equal(4, Await(_api.GetPrefAsync("laps", 0)).UserState);
-		Assert.Equal(0.25f, Await(_api.GetPrefAsync("volume", 0f)).UserState);
-		Assert.Equal("blue", Await(_api.GetPrefAsync("car", string.Empty)).UserState);
+		Assert.False(Await(_api.SetPrefAsync("laps", 4), "SetPref").Cancelled);
+		Assert.False(Await(_api.SetPrefAsync("volume", 0.25f), "SetPref").Cancelled);
+		Assert.False(Await(_api.SetPrefAsync("car", "blue"), "SetPref").Cancelled);
+		Assert.Equal(4, Await(_api.GetPrefAsync("laps", 0), "GetPref").UserState);
+		Assert.Equal(0.25f, Await(_api.GetPrefAsync("volume", 0f), "GetPref").UserState);
+		Assert.Equal("blue", Await(_api.GetPrefAsync("car", string.Empty), "GetPref").UserState);
 	}
 
 	[Fact]
@@ -98,13 +128,13 @@
 			// Under de-DE, 1.5 formats as "1,5". Reading these values back under the invariant
 			// culture passes only if writing and reading both use one fixed format.
 			_api.SetPref("volume", 1.5f);
-			Assert.False(Await(_api.SetPrefAsync("grip", 0.75f)).Cancelled);
+			Assert.False(Await(_api.SetPrefAsync("grip", 0.75f), "SetPref").Cancelled);
 			// A default for an unset key must also come back unchanged under the comma culture.
 			Assert.Equal(2.5f, _api.GetPref("unset", 2.5f));
-			Assert.Equal(2.5f, Await(_api.GetPrefAsync("unset", 2.5f)).UserState);
+			Assert.Equal(2.5f, Await(_api.GetPrefAsync("unset", 2.5f), "GetPref").UserState);
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			Assert.Equal(1.5f, _api.GetPref("volume", 0f));
-			Assert.Equal(0.75f, Await(_api.GetPrefAsync("grip", 0f)).UserState);
+			Assert.Equal(0.75f, Await(_api.GetPrefAsync("grip", 0f), "GetPref").UserState);
 		}
 		finally
 		{
@@ -118,9 +148,9 @@
 		// An unknown token makes the blocking Login return false rather than throw.
 		Assert.False(_api.Login("token-nobody"));
 
-		// The coroutine form reports the same failure three ways: false in UserState, Cancelled,
-		// and a LordedorException with AuthenticationError.
-		AsyncCompletedEventArgs args = Await(_api.LoginAsync("token-nobody"));
+		// The coroutine form reports the same failure three ways, through LoginCompleted alone:
+		// false in UserState, Cancelled, and a LordedorException with AuthenticationError.
+		AsyncCompletedEventArgs args = Await(_api.LoginAsync("token-nobody"), "Login");
 		Assert.Equal(false, args.UserState);
 		Assert.True(args.Cancelled);
 		Assert.Equal(LordedorException.ErrorCodes.AuthenticationError, ((LordedorException)args.Error).ErrorCode);
@@ -137,10 +167,12 @@
 		Assert.Throws<LordedorException>(() => _api.GetPref("car", "red"));
 
 		// All four enumerators are created before any of them runs, and each runs only when Await
-		// starts it.
-		foreach (System.Collections.IEnumerator call in new[] { _api.GetUserProfileAsync(), _api.RegisterInRoomAsync("RACE1"), _api.SetPrefAsync("laps", 1), _api.GetPrefAsync("laps", 1) })
-		{
-			AsyncCompletedEventArgs args = Await(call);
+		// starts it. Each must report through its own Completed event, named at the same index.
+		System.Collections.IEnumerator[] calls = { _api.GetUserProfileAsync(), _api.RegisterInRoomAsync("RACE1"), _api.SetPrefAsync("laps", 1), _api.GetPrefAsync("laps", 1) };
+		string[] events = { "GetUserProfile", "RegisterInRoom", "SetPref", "GetPref" };
+		for (int i = 0; i < calls.Length; i++)
+		{
+			AsyncCompletedEventArgs args = Await(calls[i], events[i]);
 			Assert.True(args.Cancelled);
 			Assert.Equal(LordedorException.ErrorCodes.AuthenticationError, ((LordedorException)args.Error).ErrorCode);
 		}
@@ -157,9 +189,12 @@
 		Assert.Throws<LordedorException>(() => _api.SetPref("volume", 1f));
 		Assert.Throws<LordedorException>(() => _api.SetPref("car", "red"));
 
-		foreach (System.Collections.IEnumerator call in new[] { _api.GetPrefAsync("laps", 1), _api.GetPrefAsync("volume", 1f), _api.GetPrefAsync("car", "red"), _api.SetPrefAsync("car", "red") })
-		{
-			AsyncCompletedEventArgs args = Await(call);
+		// Each failed call still reports through its own Completed event, named at the same index.
+		System.Collections.IEnumerator[] calls = { _api.GetPrefAsync("laps", 1), _api.GetPrefAsync("volume", 1f), _api.GetPrefAsync("car", "red"), _api.SetPrefAsync("car", "red") };
+		string[] events = { "GetPref", "GetPref", "GetPref", "SetPref" };
+		for (int i = 0; i < calls.Length; i++)
+		{
+			AsyncCompletedEventArgs args = Await(calls[i], events[i]);
 			Assert.True(args.Cancelled);
 			Assert.Equal(LordedorException.ErrorCodes.Unknown, ((LordedorException)args.Error).ErrorCode);
 		}
